On the mating edit page, an unobserved mating can be given an end date that lies before the mating date. The page accepts it without comment and still offers registration, so a period that runs backwards can be submitted. While the end date is in use and falls on an earlier day than the mating date, the page should show a warning beside it and not offer the registration button. Both should react as soon as either date or the unobserved switch changes. Equal days, dates not yet chosen, and observed matings must work as today.

The end-date part of this page is a stack whose visibility follows IsUnobserved. It holds a caption and a DateSelector, and the selector has a single binding, the two-way one to InseminationDateTo. Nothing in that part relates the end date to the mating date. The registration button further down is bound to RegisterZoMatingCommand and has no connection to either date. A user can therefore pick an end before the start, see nothing wrong, and press the button.

Take a mating date of 12 March 2021 with the switch on and an end date of 10 March 2021. Today the stack shows 10 March, the button is there, and pressing it runs the command if the command allows it. The view model may reject such a period itself, which still has to be checked, but the page would give no hint of the reason either way. With the new behaviour the same input brings up a warning under the end date and takes the button off the page until one of the two dates is corrected.

The obvious alternative is to bind the end selector's minimum date to InseminationDate. I decide against it because the outcome depends on what the control does with a date already below a new minimum. It may clamp the value, and then the two-way binding would write a changed end date into a record the user has only opened. It may also leave the value alone, and then the bad period survives. A warning states the problem and leaves the data for the user to correct.

Blocking registration needs some care. Setting IsEnabled on a Xamarin.Forms button that has a command is unreliable, because the button updates that same property from the command's CanExecute, and whichever side writes last wins. IsVisible is not touched by the command, so hiding the button is the dependable way to withdraw the action from within the page. The delete button stays where it is, since removing a wrong record is still a sensible thing to do.

The comparison belongs in one method that reads the current state and sets both the warning and the button, so the two can never disagree. It has three inputs: the mating date, the end date and whether the end-date stack is visible. I listen to PropertyChanged on those three elements and react only to the date and visibility properties. Moving the mating date forward past an end date that used to be fine is caught this way, just like choosing a bad end date directly.

Visibility of the stack matters because a leftover end date may sit behind a switch that is off. With 12 March as the mating date, 10 March as the end and the switch off, the end date is not in use, so the button must stay. Turning the switch on makes the stack visible, which raises the change and brings up the warning. The warning label lives inside the same stack, so it disappears together with the selector.

Only the day counts. A mating date of 12 March at 08:00 and an end date of 12 March at 00:00 describe the same day, and a raw comparison would call that backwards. Cutting both values to their date part makes them equal, and equal days pass. Dates that are not chosen are left alone too: a null or the default DateTime is read as no day, and a comparison with a missing value is false. I read the value with GetValue and a cast to a nullable DateTime, so it does not matter whether the control's property is itself nullable.

The subscriptions go at the end of InitializeComponent, once the warning label and the button both exist, followed by one direct call to settle the initial state. Hooking them up earlier could let a change arrive while a field is still null. The page is registered per dependency and its constructor calls InitializeComponent, so each page wires its own controls, and the handlers do not tie it to anything that outlives it.

The warning text is the remaining choice. A new sentence would need a new localized resource, and a fixed one would appear in a single language. I build it from the two captions that already exist for the dates, joined by a less-than sign, which says what is wrong in whatever language the page uses. The comment at the top of the file describes what the switch reveals, so it should also mention the warning and the hidden button.

A test should bind the page to a context with the switch on and pin the pair of 12 and 10 March: warning visible, registration button hidden. It should then move the end date to 12 March and expect the opposite, and repeat the bad pair with the switch off and with an unset end date, expecting the button in both cases. Moving only the mating date past the end date deserves its own case, because it arrives through a different control.

@@ -1,8 +1,11 @@
 /*
  * Builds the mating-edit page in code: page resources first, then a scrolling stack of controls
  * bound by property name to the binding context, where the unobserved switch reveals the end-date
- * selector.
+ * selector. While the end date in use lies before the mating date, a warning is shown and the
+ * registration button is hidden.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Taldara.Components.XamarinForms.Converters;
 using Taldara.Components.XamarinForms.Utilities;
@@ -21,12 +24,44 @@
     {
         private DateSelector InseminationDateSelector;
         private DateSelector InseminationToDateSelector;
+        private StackLayout InseminationToDateStack;
+        private Label MatingPeriodWarningLabel;
         private Label MatingQualityInfoLabel;
+        private Button RegisterButton;
 
         /// <summary>
         /// Throws if the key is missing from the application resources or does not hold a Style.
         /// </summary>
         private static Style GlobalStyle(string key) => (Style)Application.Current.Resources[key];
+
+        /// <summary>
+        /// Returns the chosen day without its time, or null while no date is chosen.
+        /// </summary>
+        private static DateTime? SelectedDay(DateSelector selector)
+        {
+            var date = selector.GetValue(DateSelector.DateProperty) as DateTime?;
+            return date == default(DateTime) ? null : date?.Date;
+        }
+
+        private void OnMatingPeriodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DateSelector.DateProperty.PropertyName
+                || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                RefreshMatingPeriodState();
+            }
+        }
+
+        private void RefreshMatingPeriodState()
+        {
+            // a missing date compares as false, a hidden end date is not in use
+            var endsBeforeStart = InseminationToDateStack.IsVisible
+                && SelectedDay(InseminationToDateSelector) < SelectedDay(InseminationDateSelector);
+
+            MatingPeriodWarningLabel.IsVisible = endsBeforeStart;
+            // the command controls IsEnabled, so the button is hidden instead of disabled
+            RegisterButton.IsVisible = !endsBeforeStart;
+        }
 
         private void InitializeComponent()
         {
@@ -131,14 +166,20 @@
             mainStack.Children.Add(unobservedStack);
 
             // mating end date
-            var dateToStack = new StackLayout();
-            dateToStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnobserved", BindingMode.OneWay));
-            dateToStack.Style = GlobalStyle("StackLabelControlStyle");
-            dateToStack.Children.Add(new Label { Style = GlobalStyle("LabelBoldText"), Text = ScLocal.Localized.lblZoMatingDateTo });
+            InseminationToDateStack = new StackLayout();
+            InseminationToDateStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUnobserved", BindingMode.OneWay));
+            InseminationToDateStack.Style = GlobalStyle("StackLabelControlStyle");
+            InseminationToDateStack.Children.Add(new Label { Style = GlobalStyle("LabelBoldText"), Text = ScLocal.Localized.lblZoMatingDateTo });
             InseminationToDateSelector = new DateSelector();
             InseminationToDateSelector.SetBinding(DateSelector.DateProperty, new Binding("InseminationDateTo", BindingMode.TwoWay));
-            dateToStack.Children.Add(InseminationToDateSelector);
-            mainStack.Children.Add(dateToStack);
+            InseminationToDateStack.Children.Add(InseminationToDateSelector);
+            MatingPeriodWarningLabel = new Label
+            {
+                Style = GlobalStyle("LabelWarning"),
+                Text = $"{ScLocal.Localized.lblZoMatingDateTo} < {ScLocal.Localized.lblZoMatingDate}"
+            };
+            InseminationToDateStack.Children.Add(MatingPeriodWarningLabel);
+            mainStack.Children.Add(InseminationToDateStack);
 
             // bull
             var bullStack = new StackLayout { Spacing = 5d, Style = GlobalStyle("StackLabelControlStyle") };
@@ -217,9 +258,15 @@
             deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteZoMatingCommand"));
             mainStack.Children.Add(deleteButton);
 
-            var registerButton = new Button { Text = ScLocal.Localized.btnSubmitZoMatingRegistration };
-            registerButton.SetBinding(Button.CommandProperty, new Binding("RegisterZoMatingCommand"));
-            mainStack.Children.Add(registerButton);
+            RegisterButton = new Button { Text = ScLocal.Localized.btnSubmitZoMatingRegistration };
+            RegisterButton.SetBinding(Button.CommandProperty, new Binding("RegisterZoMatingCommand"));
+            mainStack.Children.Add(RegisterButton);
+
+            // mating period check, wired once all controls it touches exist
+            InseminationDateSelector.PropertyChanged += OnMatingPeriodPropertyChanged;
+            InseminationToDateSelector.PropertyChanged += OnMatingPeriodPropertyChanged;
+            InseminationToDateStack.PropertyChanged += OnMatingPeriodPropertyChanged;
+            RefreshMatingPeriodState();
 
             Content = new ScrollView { Content = mainStack };
         }
